A client that knows this distribution only through its exported type library sees bare signatures. The guidance on writing sits in source comments that such a client never gets: the value comes before the two indexes, setters report their outcome as a bool, and only Double and Float have physical range setters. We want the type library to carry short help for the scale members, for the value and size setters, and for the type, size and write-protection queries used before a write. Members, signatures, order and behaviour must stay exactly as they are.

The interface is dispatch-only and COM-visible, so its real audience is largely outside C#. What it tells that audience today is a set of names and parameter types. Everything else about how to call it sits in XML summary comments, and those go at most into a documentation file for managed code. They are not copied into an exported type library.

That matters most on the write side. The comment above SetBooleanImplValuesRange says the value comes first, then startIndex and endIndex, and that late-bound callers usually pass arguments by position. So the people most exposed to a wrong order are the ones who cannot read the warning. The value parameter is also called value_Renamed, which does little to help someone browsing the signature.

The second gap is the uneven set of setters. Impl ranges exist for Boolean, Double, Float, Integer and Long, while physical ranges exist only for Double and Float. A client author looking for a physical range setter for Long finds nothing and cannot tell whether it is missing on purpose. The source explains this in a comment, and the type library is silent.

The platform already has a channel for this. The .NET type library exporter takes the text of System.ComponentModel.DescriptionAttribute and writes it as the help string of the type or member it sits on. Object browsers and similar tools show that string next to the signature. Putting the guidance there moves it to where the reader is, with no runtime code involved.

I consider richer changes and reject them. Adding members to the interface, for example a combined resize-and-write call, would force the implementing class to grow too. CalibrationRescaleDistributionData lists this interface as a base and implements several members explicitly, such as GetLongPhysScales and GetDoublePhysValue, so a new abstract member here would stop it compiling. Splitting the members into smaller base interfaces fails for the same reason, because those explicit implementations name this interface.

Pinning dispatch identifiers is the other tempting step, since the summary on the interface says the interop layer assigns them. But picking numbers now could give existing early-bound clients different identifiers from the ones they were built against. That is a compatibility decision of its own, so I leave the identifiers alone. For the same reason I keep the declaration order as it is, because assigned identifiers probably follow it.

Several sentences repeat across the setters, so I do not want to type them out each time. A small internal static class at the end of the file holds them as constants: one for a VARIANT result, one for a single-value setter, one for a range setter, and one saying that a type has no physical range setter. Attribute arguments must be compile-time constants, and joining a literal with a const string still is one, so this compiles. The class is internal, so it is not exposed to COM.

Take SetDoublePhysValuesRange called with an array, 0 and 4. Under the present lines the exported member offers only its name, a value parameter and two integers. Under the new lines the call is marshalled in the same way, and the help string reads: "Sets the physical values of an index range as Double. Pass the value as a VARIANT, then startIndex, then endIndex. The bool result reports the outcome." An author who was about to pass the indexes first now has the order in front of them.

Take SetLongPhysValue as the second case. Today nothing in its exported form hints that Long has no physical range counterpart. With the new text the help ends with "There is no physical range setter for this type." The Boolean and Integer single-value setters say the same. Double and Float do not, because SetDoublePhysValuesRange and SetFloatPhysValuesRange exist and the sentence would be false there.

I have to be careful not to promise what the interface does not define. It does not say whether endIndex is inclusive, nor how SetSize relates to GetMaxSize, and the comment above SetSize admits the latter openly. The help therefore speaks of an index range and of a size, and stops there. It also says the bool reports the outcome without listing reasons for a failure. Guessing in a help string would be worse than the present silence, because client authors would code against it.

Coverage follows one purpose, which is to let a client prepare and make a write. That takes in the scale getters and setters, IsRescaleDistribution, the value setters, SetSize, and the queries a caller makes first: IsReadOnly, IsWriteProtected, GetImplType, GetPhysType, GetMaxSize and GetSize. The interface itself also gets a two-sentence description. I word the file header to name exactly these groups, so nobody reads it as a claim that every member has help.

The attribute goes in front of the existing return marshalling attribute on the scale getters. The two have different targets, method and return value, so they do not interfere. The only new import is System.ComponentModel, and none of the interop names used around these lines collides with it. Managed callers compile as before, since an attribute changes neither the signature nor the return type.

One maintenance risk remains: the argument order is now written down twice, once in the comment above the range setters and once in the shared constant. I add a line to that comment pointing at the constant, so whoever touches one is led to the other. Clients also see nothing new until the type library is exported and registered again, which probably happens as part of the normal build but still has to be checked.

A test can pin this down by reflection. It should take the named members above, read their DescriptionAttribute, and require non-empty text. It should check that all seven range setters contain the value-then-indexes sentence, and that exactly the Boolean, Integer and Long single-value setters carry the sentence about the missing range form. Comparing the ordered list of method names with a fixed list would also guard the part that must not move. Looking at an exported library once by hand is worthwhile too, because reflection proves the attribute is there but not that the help string arrives.

@@ -4,7 +4,11 @@
  * value reader, SetSize, and get/set pairs for physical scales in Double, Float, Integer and Long.
  * Every setter returns a bool, and every value or scale crosses the boundary as a VARIANT. Type,
  * size and bound queries sit beside the setters, so a caller can check a target before writing.
+ * The scale members, the value and size setters, and the type, size and write-protection queries
+ * carry a Description. The type library export turns it into a help string, which reaches clients
+ * that never see these comments.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 namespace de.dorsavel.cebra.toolAPI.Common
 {
@@ -13,6 +17,8 @@
 	/// assigns the IDs clients see.
 	/// </summary>
 	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch), ComVisible(true)]
+	[Description("Writable distribution that also carries physical scales."
+		+ " Values and scales are passed as VARIANTs.")]
 	public interface CalibrationRescaleDistributionData_Dispatch
 	{
 		
@@ -20,80 +26,129 @@
 		/// The scale getters return VARIANTs. There is no Boolean scale form, unlike the value
 		/// accessors further down.
 		/// </summary>
+		[Description("Returns the physical scales as Double."
+			+ CalibrationRescaleDistributionHelpText.VariantResult)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object GetDoublePhysScales();
 		
+		[Description("Returns the physical scales as Float."
+			+ CalibrationRescaleDistributionHelpText.VariantResult)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object GetFloatPhysScales();
 		
+		[Description("Returns the physical scales as Integer."
+			+ CalibrationRescaleDistributionHelpText.VariantResult)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object GetIntegerPhysScales();
 		
+		[Description("Returns the physical scales as Long."
+			+ CalibrationRescaleDistributionHelpText.VariantResult)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object GetLongPhysScales();
 		
+		[Description("Tells whether the item is a distribution that carries physical scales.")]
 		bool IsRescaleDistribution();
 		
 		/// <summary>
 		/// Each scale setter takes its value as a VARIANT through UnmanagedType.Struct and reports
 		/// the outcome as a bool.
 		/// </summary>
+		[Description("Sets the physical scales as Double."
+			+ CalibrationRescaleDistributionHelpText.ValueSetter)]
 		bool SetDoublePhysScales([MarshalAs(UnmanagedType.Struct)] object value_Renamed);
 		
+		[Description("Sets the physical scales as Float."
+			+ CalibrationRescaleDistributionHelpText.ValueSetter)]
 		bool SetFloatPhysScales([MarshalAs(UnmanagedType.Struct)] object value_Renamed);
 		
+		[Description("Sets the physical scales as Integer."
+			+ CalibrationRescaleDistributionHelpText.ValueSetter)]
 		bool SetIntegerPhysScales([MarshalAs(UnmanagedType.Struct)] object value_Renamed);
 		
+		[Description("Sets the physical scales as Long."
+			+ CalibrationRescaleDistributionHelpText.ValueSetter)]
 		bool SetLongPhysScales([MarshalAs(UnmanagedType.Struct)] object value_Renamed);
 		
 		bool IsArray();
 		
 		bool IsDistribution();
 		
+		[Description("Tells whether the item is read-only.")]
 		bool IsReadOnly();
 		
 		/// <summary>
 		/// In the range setters the value comes first, then startIndex and endIndex. Late-bound
 		/// callers usually pass arguments by position, so reordering these parameters would change
-		/// what existing callers send.
-		/// </summary>
+		/// what existing callers send. CalibrationRescaleDistributionHelpText.RangeSetter tells
+		/// clients the same order, so keep the two in step.
+		/// </summary>
+		[Description("Sets the Impl values of an index range as Boolean."
+			+ CalibrationRescaleDistributionHelpText.RangeSetter)]
 		bool SetBooleanImplValuesRange([MarshalAs(UnmanagedType.Struct)] object value_Renamed, int startIndex, int endIndex);
 		
+		[Description("Sets the physical value as Boolean."
+			+ CalibrationRescaleDistributionHelpText.ValueSetter
+			+ CalibrationRescaleDistributionHelpText.NoPhysRange)]
 		bool SetBooleanPhysValue([MarshalAs(UnmanagedType.Struct)] object value_Renamed);
 		
 		/// <summary>
 		/// The setters mirror the getters exactly: Impl ranges for all five types, Phys ranges only
 		/// for Double and Float, Phys single values for all five, and one untyped SetImplValue.
 		/// </summary>
+		[Description("Sets the Impl values of an index range as Double."
+			+ CalibrationRescaleDistributionHelpText.RangeSetter)]
 		bool SetDoubleImplValuesRange([MarshalAs(UnmanagedType.Struct)] object value_Renamed, int startIndex, int endIndex);
 		
+		[Description("Sets the physical value as Double."
+			+ CalibrationRescaleDistributionHelpText.ValueSetter)]
 		bool SetDoublePhysValue([MarshalAs(UnmanagedType.Struct)] object value_Renamed);
 		
+		[Description("Sets the physical values of an index range as Double."
+			+ CalibrationRescaleDistributionHelpText.RangeSetter)]
 		bool SetDoublePhysValuesRange([MarshalAs(UnmanagedType.Struct)] object value_Renamed, int startIndex, int endIndex);
 		
+		[Description("Sets the Impl values of an index range as Float."
+			+ CalibrationRescaleDistributionHelpText.RangeSetter)]
 		bool SetFloatImplValuesRange([MarshalAs(UnmanagedType.Struct)] object value_Renamed, int startIndex, int endIndex);
 		
+		[Description("Sets the physical value as Float."
+			+ CalibrationRescaleDistributionHelpText.ValueSetter)]
 		bool SetFloatPhysValue([MarshalAs(UnmanagedType.Struct)] object value_Renamed);
 		
+		[Description("Sets the physical values of an index range as Float."
+			+ CalibrationRescaleDistributionHelpText.RangeSetter)]
 		bool SetFloatPhysValuesRange([MarshalAs(UnmanagedType.Struct)] object value_Renamed, int startIndex, int endIndex);
 		
 		/// <summary>
 		/// SetImplValue is the only single-value Impl setter; the typed single-value setters are
 		/// all Phys.
 		/// </summary>
+		[Description("Sets the single Impl value, whatever its type."
+			+ CalibrationRescaleDistributionHelpText.ValueSetter)]
 		bool SetImplValue([MarshalAs(UnmanagedType.Struct)] object value_Renamed);
 		
+		[Description("Sets the Impl values of an index range as Integer."
+			+ CalibrationRescaleDistributionHelpText.RangeSetter)]
 		bool SetIntegerImplValuesRange([MarshalAs(UnmanagedType.Struct)] object value_Renamed, int startIndex, int endIndex);
 		
+		[Description("Sets the physical value as Integer."
+			+ CalibrationRescaleDistributionHelpText.ValueSetter
+			+ CalibrationRescaleDistributionHelpText.NoPhysRange)]
 		bool SetIntegerPhysValue([MarshalAs(UnmanagedType.Struct)] object value_Renamed);
 		
+		[Description("Sets the Impl values of an index range as Long."
+			+ CalibrationRescaleDistributionHelpText.RangeSetter)]
 		bool SetLongImplValuesRange([MarshalAs(UnmanagedType.Struct)] object value_Renamed, int startIndex, int endIndex);
 		
+		[Description("Sets the physical value as Long."
+			+ CalibrationRescaleDistributionHelpText.ValueSetter
+			+ CalibrationRescaleDistributionHelpText.NoPhysRange)]
 		bool SetLongPhysValue([MarshalAs(UnmanagedType.Struct)] object value_Renamed);
 		
 		/// <summary>
 		/// SetSize takes a plain int; this interface does not say how it relates to GetMaxSize.
 		/// </summary>
+		[Description("Sets the size, passed as a plain integer. The bool result reports the outcome.")]
 		bool SetSize(int size);
 		
 		/// <summary>
@@ -124,6 +179,7 @@
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object GetFloatPhysValuesRange(int startIndex, int endIndex);
 		
+		[Description("Returns the Impl type as a string.")]
 		string GetImplType();
 		
 		[return: MarshalAs(UnmanagedType.Struct)]
@@ -145,15 +201,19 @@
 		/// GetMaxSize, GetPhysType and GetSize come back unchanged from the read-only form, so a
 		/// caller can size a range write before calling a range setter.
 		/// </summary>
+		[Description("Returns the maximum size as an integer.")]
 		int GetMaxSize();
 		
+		[Description("Returns the physical type as a string.")]
 		string GetPhysType();
 		
+		[Description("Returns the size as an integer. Can be read before a range write.")]
 		int GetSize();
 		
 		/// <summary>
 		/// IsWriteProtected sits beside IsReadOnly, which is declared further up.
 		/// </summary>
+		[Description("Tells whether the item is write-protected.")]
 		bool IsWriteProtected();
 		
 		int GetAddress();
@@ -240,4 +300,27 @@
 		
 		int GetHashCode();
 	}
+	
+	/// <summary>
+	/// Help sentences shared by the Description attributes above. Each one is appended to another
+	/// sentence, so it starts with a space.
+	/// </summary>
+	internal static class CalibrationRescaleDistributionHelpText
+	{
+		internal const string VariantResult = " The result is a VARIANT.";
+		
+		internal const string ValueSetter = " Pass the value as a VARIANT."
+			+ " The bool result reports the outcome.";
+		
+		/// <summary>
+		/// States the parameter order of the range setters for callers that pass by position.
+		/// </summary>
+		internal const string RangeSetter = " Pass the value as a VARIANT, then startIndex, then endIndex."
+			+ " The bool result reports the outcome.";
+		
+		/// <summary>
+		/// For Boolean, Integer and Long, which have only a single-value Phys setter.
+		/// </summary>
+		internal const string NoPhysRange = " There is no physical range setter for this type.";
+	}
 }
